A map marker that is updated in place keeps pieces of its earlier look. A quest title stays hidden after a marker returns from a zone or another type. Player colors, the direction arrow, creature tints, icon sizes and zone colors are left over from older data, and a zone's distance label can sit off center. The low-stat pulse freezes once the marker has been disabled, or keeps running on a marker that is no longer a creature. Updating a marker should leave these parts matching its current data, because stale markers mislead players.

Setup and UpdateView both turn a MapObjectData into a look, but they do it with two separate copies of the same steps, and the copies have drifted apart. Setup has a branch for MapObjectType.Player that colors the marker and turns on the arrow; UpdateView has a comment saying outright that it has no such branch. Both copies also share a deeper weakness: they mostly switch things on and seldom switch them back, so whatever the previous data applied survives into the next state.

The quest title shows this best. In the icon layout, the description root is activated only inside the test that MapObjData.QuestID differs from m_QuestID. Take a SideQuest marker with quest id "Q1": the id differs from null, the title is set and the root goes on. If it is then updated to a type that lands in the default case, the root goes off. When it comes back as SideQuest with "Q1", the id equals the cached one, the whole block is skipped, and the root stays off. The cache is meant to save a title lookup, yet it also decides visibility.

The zone layout adds a second way to lose the title. SetAsZone sets m_DescriptionText.enabled to false, and the quest block that runs in the icon layout never sets it back to true. So a quest marker that goes from zone to icon has its title text component off even if the id is new and the root is activated. With the new lines, the quest case enables the text every time, looks the title up only when the id differs, and sets the root from whether there is a quest id at all. For "Q1" in the sequence above that gives a visible root on the return trip, with no second lookup.

One consequence is that a quest marker whose id is null now has its root hidden. Today a fresh marker with a null id skips the block, and one that goes from "Q1" to null gets a title built from an empty id. Hiding it is the honest result, since there is no title to show. The language handler now shares the title code and stores the id alongside the text, so the cache always names the quest whose title is in the label. Otherwise a language change during a zone phase for another quest could leave the wrong title behind a matching id.

The pulse is the other clear fault. When satiety or health is under 30, UpdateDomesticatedCreature starts a coroutine and keeps it in m_PulseAnimation, and any later call returns early while that field is set. Unity stops a coroutine when its game object is deactivated, but the field stays set. A creature with satiety 20 whose marker is hidden at alpha 0.4 therefore comes back fixed at 0.4, and each refresh takes the early return. The field claims a pulse that no longer runs.

I could clear the field on disable, but then the pulse would have to wait for some later refresh, and starting a coroutine on an inactive object is an error in Unity. A plain flag avoids both problems. The refresh sets m_IsPulsing from the same two comparisons, and OnUpdate, which already turns the arrow, writes the alpha while the flag is on. At Time.time 10.2 the PingPong expression gives 0.4, exactly as the coroutine would, and nothing has to be restarted after a disable.

The coroutine also writes back a full color captured at its start, so it undoes an owner tint applied while it is running. The new ApplyPulse reads the current color and changes only its alpha. Because the creature refresh now resets the color first, I also apply the pulse inside that refresh; otherwise a refresh that runs after OnUpdate in the same frame would draw the icon at its steady alpha. A pulsing creature that is refreshed often still pulses smoothly.

For leftover tints and sizes I need something to return to. The serialized fields describe quest zone colors, but nothing records how the prefab's icon, arrow, zone image or distance label looked before data was applied. I capture those once, on the first refresh, before any of the type steps run. A marker that is set up once starts from those very values, so its colors and label placement come out as they do now.

The icon is put back to the captured look only when the type or UID changes, not on every refresh. UpdateView has an optional character parameter that defaults to None, and UpdateIconColor is given that value for custom marks. Callers that leave it out probably rely on the color from Setup, and resetting each time would wipe it. I store the type and UID in fields of their own rather than comparing with the previous MapObjData, because a caller may well pass the same data object again after changing it, and then the comparison would always say equal.

Creatures are the exception, since their owner can change while type and UID do not. UpdateDomesticatedCreature now begins from the captured color with the pulse off, and the owner tint is applied on top. A marker tinted for another player goes back to untinted once that tint no longer applies. If the creature cannot be found, the marker is left steady and untinted, which is what the existing comment in that branch already promises.

Player markers now get their color on every refresh, and that makes the lookup in UpdateIconColor matter more. It calls FirstOrDefault and immediately reads PlayerCharacter from the result. If the entries are a reference type, a player missing from the list would throw, and a refresh is more likely than Setup to meet one who has just left. Selecting the character and falling back to PlayerCharacter.None avoids that. It also means a player whose entry arrives late is colored at the next refresh. DirectorReplica is reached as Setup already does, though whether it can go away while markers are still being refreshed should be checked.

The arrow becomes a direct function of the data: active when the type is Player and the UID is the local player's, inactive otherwise. Setup only ever turns it on, so a marker that stops being the local player would keep it. I check the transform, the arrow image and the zone image for null when capturing or resetting, because these steps now run for every marker and not only for players or zones. I also check Player itself, as OnUpdate does.

In the zone layout I restore the captured pivot and alignment of the distance label, since centering only the anchor is not enough if the icon layout has pushed the text to one side. The zone image likewise starts from its captured color, so a MainQuest zone updated to a type without its own zone color no longer keeps the quest tint. The description root is switched off there too, so no empty title box is left behind. With a single Refresh serving both entry points, Setup keeps its parenting and placement and simply hands over; MainMapView and MinimapView call Setup and UpdateView, and both signatures stay as they are.

Tests should pin the transitions rather than the single states. Worth checking are a quest going from icon to zone and back with the same id, a player marker updated to another UID, a custom mark refreshed without a character keeping its color, and a creature at satiety 20 disabled and re-enabled that goes on pulsing, then steadies at 30, because the comparison is strictly below. An owner tint that changes during a pulse, and a player missing from PlayerInfos, are the two cases most easily broken again later.

@@ -2,13 +2,13 @@
  * Draws one map marker under a given RectTransform, either as a point icon or as a tinted zone
  * area, with an optional distance label and quest title. Setup binds the icon and color storages
  * and the MapObjectData, then lays the marker out. UpdateView re-applies new data and position
- * later, and reparents only when the root changes. Both paths pick the icon or zone layout from
- * ViewType and switch the distance text on or off from the same condition. Each frame, OnUpdate
- * turns the direction arrow on the local player's own marker, and a coroutine makes domesticated
- * creatures that are low on satiety or health pulse.
+ * later, and reparents only when the root changes. Both paths end in Refresh, which puts back the
+ * prefab look when the marker starts to show another object, then picks the icon or zone layout
+ * from ViewType and switches the distance text on or off. Each frame, OnUpdate turns the direction
+ * arrow on the local player's own marker and pulses the icon of domesticated creatures that are
+ * low on satiety or health.
  */
 using System;
-using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,6 +111,24 @@
 
     private string m_QuestID;
 
+    // The prefab's own look, captured before any data is applied, so a marker that changes its
+    // type or layout can go back to it.
+    private bool m_DefaultsCaptured;
+    private Color m_DefaultIconColor;
+    private Vector2 m_DefaultIconAnchorMax;
+    private Vector2 m_DefaultIconSize;
+    private Color m_DefaultDirectionColor;
+    private Color m_DefaultZoneColor;
+    private Vector2 m_DefaultDistancePivot;
+    private TextAnchor m_DefaultDistanceAlignment;
+
+    // What the marker showed at the last refresh. Kept apart from MapObjData, because the same
+    // data object may be passed again after it was changed.
+    private MapObjectType m_ShownType;
+    private KeyValueStorage.UID m_ShownUID;
+
+    private bool m_IsPulsing;
+
     private void SetAsIcon()
     {
       m_IconView.SetActive(true);
@@ -140,17 +158,15 @@
         case MapObjectType.MainQuestTask:
         case MapObjectType.SideQuestTask:
 
-          // The title lookup and showing the description root run only when the quest id differs
-          // from the cached m_QuestID.
+          // The title is looked up only when the quest id differs from the cached m_QuestID.
           if(MapObjData.QuestID != m_QuestID)
           {
-            string description = string.Format("Quest:{0}_title", MapObjData.QuestID).T();
-            m_DescriptionText.text = " " + description.ToUpper() + " ";
-
-            m_DescriptionRoot.SetActive(true);
-
-            m_QuestID = MapObjData.QuestID;
+            UpdateQuestTitle();
           }
+
+          // Set every time, because the zone layout or another type may have hidden the title.
+          m_DescriptionText.enabled = true;
+          m_DescriptionRoot.SetActive(m_QuestID != null);
           break;
         default:
           m_DescriptionRoot.SetActive(false);
@@ -171,8 +187,17 @@
 
     private void OnLanguageChanged()
     {
-      string temp = string.Format("Quest:{0}_title", MapObjData.QuestID).T();
-      m_DescriptionText.text = " " + temp.ToUpper() + " ";
+      UpdateQuestTitle();
+    }
+
+    private void UpdateQuestTitle()
+    {
+      // The id is cached together with the text, so m_QuestID always names the quest whose title
+      // is in the label.
+      m_QuestID = MapObjData.QuestID;
+
+      string title = string.Format("Quest:{0}_title", m_QuestID).T();
+      m_DescriptionText.text = " " + title.ToUpper() + " ";
     }
 
     private void SetAsZone()
@@ -180,11 +205,16 @@
       m_IconView.SetActive(false);
       m_ZoneView.SetActive(true);
       m_DescriptionText.enabled = false;
+      m_DescriptionRoot.SetActive(false);
+
       // Zone markers center the distance label on the area instead of placing it beside an icon.
+      // The icon layout may have moved pivot and alignment to one side, so both are put back.
       SetDistanceTextAncor(new Vector2(0.5f, 0.5f));
-
-
-      // Types other than main or side quests keep whatever zone color the image already has.
+      DistanceRect.pivot = m_DefaultDistancePivot;
+      m_DistanceText.alignment = m_DefaultDistanceAlignment;
+
+      // Types other than main or side quests keep the zone image's own color.
+      m_ZoneImage.color = m_DefaultZoneColor;
       switch (MapObjData.Type)
       {
         case MapObjectType.MainQuest:
@@ -248,48 +278,7 @@
       m_DescriptionText.gameObject.SetActive(false);
 
 
-      UpdateImageIcon(MapObjData.Type);
-
-      if(data.Type == MapObjectType.CustomMark)
-      {
-        UpdateIconColor(character);
-      }
-      else if(data.Type == MapObjectType.DomesticatedCreature)
-      {
-        UpdateDomesticatedCreature();
-      }
-      else if(data.Type == MapObjectType.Player)
-      {
-        UpdateIconColor(data.UID);
-
-        // Only the marker of the local player gets its direction arrow enabled.
-        if(Player.UID == data.UID)
-        {
-          m_DirectionTransform.gameObject.SetActive(true);
-        }
-      }
-
-      // ShowDistance toggles the label's GameObject, while the line at the end of the method
-      // toggles the Text component. Both use the same ViewType test.
-      ShowDistance = (data.ViewType == MapObjectViewType.IconClampedWithDistance
-        || data.ViewType == MapObjectViewType.ZoneWithDistance);
-
-
-      switch (data.ViewType)
-      {
-        case MapObjectViewType.IconMasked:
-        case MapObjectViewType.IconClamped:
-        case MapObjectViewType.IconClampedWithDistance:
-          SetAsIcon();
-          break;
-        case MapObjectViewType.Zone:
-        case MapObjectViewType.ZoneWithDistance:
-          SetAsZone();
-          break;
-      }
-
-      m_DistanceText.enabled = (data.ViewType == MapObjectViewType.IconClampedWithDistance
-        || data.ViewType == MapObjectViewType.ZoneWithDistance);
+      Refresh(data, character);
     }
 
     public void UpdateView(RectTransform root
@@ -318,10 +307,77 @@
 
       RectTransform.anchoredPosition = position;
 
-      UpdateImageIcon(MapObjData.Type);
-
-      // Unlike Setup, there is no Player branch here, so player marker colors are not applied
-      // again.
+      Refresh(data, character);
+    }
+
+    private void CaptureDefaults()
+    {
+      m_DefaultsCaptured = true;
+
+      m_DefaultIconColor = m_TargetImage.color;
+      m_DefaultIconAnchorMax = m_TargetImage.rectTransform.anchorMax;
+      m_DefaultIconSize = m_TargetImage.rectTransform.sizeDelta;
+
+      m_DefaultDistancePivot = DistanceRect.pivot;
+      m_DefaultDistanceAlignment = m_DistanceText.alignment;
+
+      if(m_DirectionImage != null)
+      {
+        m_DefaultDirectionColor = m_DirectionImage.color;
+      }
+
+      if(m_ZoneImage != null)
+      {
+        m_DefaultZoneColor = m_ZoneImage.color;
+      }
+    }
+
+    private void RestoreIconDefaults()
+    {
+      m_IsPulsing = false;
+      m_TargetImage.color = m_DefaultIconColor;
+
+      // SetNativeSize changes both the upper anchor and the size of creature icons.
+      m_TargetImage.rectTransform.anchorMax = m_DefaultIconAnchorMax;
+      m_TargetImage.rectTransform.sizeDelta = m_DefaultIconSize;
+
+      if(m_DirectionImage != null)
+      {
+        m_DirectionImage.color = m_DefaultDirectionColor;
+      }
+    }
+
+    private void Refresh(MapObjectData data, PlayerCharacter character)
+    {
+      // The icon goes back to the prefab look only when another object is shown. A custom mark
+      // that is refreshed without a character keeps the color it already has.
+      if(!m_DefaultsCaptured)
+      {
+        CaptureDefaults();
+      }
+      else if(data.Type != m_ShownType || data.UID != m_ShownUID)
+      {
+        RestoreIconDefaults();
+      }
+
+      m_ShownType = data.Type;
+      m_ShownUID = data.UID;
+
+      UpdateImageIcon(data.Type);
+
+      if(data.Type == MapObjectType.Player)
+      {
+        UpdateIconColor(data.UID);
+      }
+
+      // Only the marker of the local player has its direction arrow enabled.
+      if(m_DirectionTransform != null)
+      {
+        m_DirectionTransform.gameObject.SetActive(data.Type == MapObjectType.Player
+          && Player != null
+          && Player.UID == data.UID);
+      }
+
       if(data.Type == MapObjectType.CustomMark)
       {
         UpdateIconColor(character);
@@ -379,8 +435,13 @@
     public void UpdateIconColor(KeyValueStorage.UID playerUID)
     {
       // Finds the character of the player with this UID in the replicated player list, then uses
-      // the character-based overload.
-      var playerCharacter = Locator.ObjectCreator.DirectorReplica.PlayerInfos.FirstOrDefault(i => i.PlayerUID== playerUID).PlayerCharacter;
+      // the character-based overload. A player missing from the list counts as None, which leaves
+      // the color alone until a later refresh finds the entry.
+      var playerCharacter = Locator.ObjectCreator.DirectorReplica.PlayerInfos
+        .Where(i => i.PlayerUID == playerUID)
+        .Select(i => i.PlayerCharacter)
+        .DefaultIfEmpty(PlayerCharacter.None)
+        .First();
       UpdateIconColor(playerCharacter);
     }
 
@@ -412,6 +473,11 @@
 
     private void UpdateDomesticatedCreature()
     {
+      // Starts from the untinted, steady icon, so a former owner's color or an old pulse does not
+      // outlive its cause.
+      m_IsPulsing = false;
+      m_TargetImage.color = m_DefaultIconColor;
+
       var creature = Locator.ObjectCreator.Get<Creature>(MapObjData.UID);
       if (creature == null)
       {
@@ -427,53 +493,34 @@
         m_TargetImage.color = m_PlayerColorStorage.GetColor(owner.Character); 
       }
 
-      // A value under 30 in either stat starts the pulse once. The running coroutine is kept in
-      // m_PulseAnimation so it is not started twice.
-      if (creature.Satiety.value < 30 || creature.Health.value < 30)
-      {
-        if(m_PulseAnimation != null)
-        {
-          return;
-        }
-
-        m_PulseAnimation = PulseAnimation();
-        StartCoroutine(m_PulseAnimation);
-      }
-      else
-      {
-        if(m_PulseAnimation != null)
-        {
-          StopCoroutine(m_PulseAnimation);
-          m_PulseAnimation = null;
-
-          // After the pulse stops, alpha is set back to 1 so the icon is not left partly
-          // transparent.
-          m_PulseColor = m_TargetImage.color;
-          m_PulseColor.a = 1f;
-          m_TargetImage.color = m_PulseColor;
-        }
-      }
-    }
-
-    private IEnumerator m_PulseAnimation;
-    private Color m_PulseColor;
-    private IEnumerator PulseAnimation()
-    {
-      m_PulseColor = m_TargetImage.color;
-
-      while(true)
-      {
-        // Alpha bounces between 0 and 1 over one second. The RGB is captured once at start, so
-        // each frame writes that captured color back.
-        m_PulseColor.a = Mathf.PingPong(Time.time * 2, 1);
-        m_TargetImage.color = m_PulseColor;
-        yield return null;
-      }
+      // A value under 30 in either stat makes the icon pulse. OnUpdate keeps the pulse going, so
+      // it also continues after the marker was disabled and enabled again.
+      m_IsPulsing = creature.Satiety.value < 30 || creature.Health.value < 30;
+      if(m_IsPulsing)
+      {
+        // Applied here as well, so a refresh that runs after OnUpdate does not flash the icon at
+        // its steady alpha.
+        ApplyPulse();
+      }
+    }
+
+    private void ApplyPulse()
+    {
+      // Alpha bounces between 0 and 1 over one second. Only alpha is changed, so the owner's tint
+      // stays as it is.
+      Color color = m_TargetImage.color;
+      color.a = Mathf.PingPong(Time.time * 2, 1);
+      m_TargetImage.color = color;
     }
 
     protected override void OnUpdate()
     {
       base.OnUpdate();
+
+      if(m_IsPulsing)
+      {
+        ApplyPulse();
+      }
 
       if(MapObjData == null || Player == null)
       {
